When a user asks for a milled line to be measured again and the camera now finds it, the result is still treated as "no line found", and for the A45 tool the measured width is never offered. A successful remeasure should count, so that teaching uses the real width.

After a remeasure of a milled line, the code only ever lowers isLineFound: it becomes false when aResult is not Result.Success, and otherwise it keeps its earlier value. A line missed on the first pass therefore stays missed, even though the camera has just measured it. The check further down sees !isLineFound, opens the dialog and calls BeginInvoke with false and -1. The A45 tool is worse off: isRotated alone sends every pass into that same call, so even a good remeasure is shown as nothing. The callers pass the flag and the width on to getNextStepDistance, so accepting such a result probably feeds a missing line into the extrapolation.

Take a normal tool whose first pass finds nothing and whose remeasure returns Result.Success with 0.24. Today isLineFound stays false and the dialog gets false and -1. With the new lines isLineFound becomes true and the forced dialog is no longer entered, so the width is handled like any other successful measurement, which probably means acceptance without a question when confirmations are off. For the A45 tool the same remeasure still opens the dialog, but with true and 0.24. If the remeasure fails, both tools still get false and -1.

I could simply drop isRotated from the condition on a remeasure, but then an A45 width might be accepted without the user seeing it. I prefer to keep that dialog compulsory and change only what it receives. A freshly milled A45 line must not offer a width, because aCurrentWidth and aResult may be left over from an earlier step; that is why isWidthMeasured requires doRefresh for a rotated tool.

A remeasure that reports success with a width of zero or less now clears isLineFound, where it used to keep the old value; the dialog opens in both cases. A test should pin down a miss followed by a good remeasure for a normal and an A45 tool, a failed remeasure, and the first A45 pass with an old positive width still in place, which must offer false and -1.

@@ -108,10 +108,9 @@
 								aResult = this.Pritalio.Camera.SearchControllerNT.FindMillingLine(true, out aCurrentWidth, out theLines);
 							}
 
-							if (aResult != Result.Success)
-							{
-								isLineFound = false;
-							}
+							// The remeasure decides in both directions, so a line missed before can
+							// be found now.
+							isLineFound = aResult == Result.Success && aCurrentWidth > 0;
 						}
 						else if (isRotated)
 						{
@@ -171,17 +170,21 @@
 					m_AutoFocusHeight = this.Pritalio.ZAxis.ExpectedZPosition_mm;
 					updateNextPosition();
 
-					if (isRotated
-						|| aResult != Result.Success
-						|| !isLineFound
-						|| aCurrentWidth <= 0)
-					{
-						// The dialog is forced here and gets false and -1, so no measured width is
-						// offered.
+					// A rotated tool only has a measured width after a remeasure; right after
+					// milling the values may still be those of an earlier step.
+					bool isWidthMeasured = (!isRotated || doRefresh)
+						&& aResult == Result.Success
+						&& isLineFound
+						&& aCurrentWidth > 0;
+
+					if (isRotated || !isWidthMeasured)
+					{
+						// The dialog is forced here. It offers the width if there is one, and gets
+						// false and -1 otherwise.
 						askForResultDelegate theAskForResult = new askForResultDelegate(askForResult);
 						// askForResult runs asynchronously. This thread pumps window messages
 						// every 250 ms until it finishes, then EndInvoke returns the dialog.
-						IAsyncResult theAsyncResult = theAskForResult.BeginInvoke(false, -1, null, null);
+						IAsyncResult theAsyncResult = theAskForResult.BeginInvoke(isWidthMeasured, isWidthMeasured ? aCurrentWidth : -1, null, null);
 
 						while (!theAsyncResult.IsCompleted)
 						{
